A caption on a graphic text button can only be drawn in the theme's text colour, although its font and margin can be set per button. Let callers give a single button its own caption colour, for example to highlight one menu entry, and let them return it to the theme colour later. Buttons that set nothing must look as they do now.

TextColour is read-only today and always returns GetThemeColour("Text"). The neighbouring settings, such as BorderMargin, are writable per instance, so colour is the odd one out. The menu code already builds these buttons one at a time and sets font, margin and orientation on each, yet it has no way to make one caption stand out without touching the theme, which probably affects every other button that shares it.

The natural place for this is the existing property. Adding a setter keeps the name and type that readers already use, and whatever draws the caption through TextColour picks up the new value with no further work. A separate override property would leave two colour members whose precedence callers would have to learn. Copying the theme colour into a field in the constructor would also be simple, but it would freeze the colour at construction, and a later theme change would no longer reach the button. I therefore store only the override and keep asking the theme on each read when there is none.

Color.Empty serves as the "no override" value. It is what an unset Color holds, and IsEmpty tells it apart from real colours: Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report IsEmpty as false, so they count as deliberate choices. The constructor sets the field explicitly, in line with the other settings there. The setter only stores the value, as the BorderMargin setter does, so a caller who changes the colour of a button already on screen probably has to trigger a repaint as with the other settings.

Suppose the theme's text colour is black. At present TextColour gives black and assigning Color.Red does not compile. With the setter, a fresh button still gives black, assigning Color.Red gives red, and assigning Color.Empty gives black again. A test should pin down those three reads, and also that a button without an override follows the theme when its text colour changes, while a button set to red stays red.

@@ -19,6 +19,8 @@
         private Painting.Wrapping iWrappingMode;
         private bool iSingleLine;
         private Font iFont;
+        // Color.Empty means that no colour was set, so the caption follows the theme.
+        private Color iTextColour;
 
         public string Text
         {
@@ -71,9 +73,19 @@
             set { iBorderMargin = value; }
         }
 
+        /// <summary>
+        /// The caption colour. It is the theme's text colour until a colour is set here. Setting
+        /// Color.Empty returns the caption to the theme's colour.
+        /// </summary>
         public Color TextColour
         {
-            get { return GetThemeColour("Text"); }
+            get
+            {
+                // The theme is asked on every read, so a button with no colour of its own keeps
+                // following theme changes.
+                return iTextColour.IsEmpty ? GetThemeColour("Text") : iTextColour;
+            }
+            set { iTextColour = value; }
         }
 
         public GraphicTextButton()
@@ -84,6 +96,7 @@
             iText = string.Empty;
             iWrappingMode = Painting.Wrapping.Shrink;
             iSingleLine = true;
+            iTextColour = Color.Empty;
             iFont = FontFactory.DefaultFont;
             iTextHeight = Painting.CalculateMaximumTextHeight(iFont);
         }
